When several elements of different types are selected together, the details page shows "<Varies>" as the type and one set of totals for everything. Nobody can tell how much of the cost, mass, area or time belongs to which type without reselecting type by type. For a mixed selection, keep the present summary first and unchanged, then show the same marks count and totals separately for each element type, in selection order. Head each with the type's description, or its code if it has none, plus its element count. Elements without a type share one heading. Single-type selections look as they do now.

The page for a multiple selection exists to answer "what have I got here". Today InitGroups creates a fresh list, puts exactly one group in it, the one from BuildSelectedElementsElementPropertyGroup, and raises the change notification. Everything the user learns about quantities therefore has to fit into one set of rows: marks, time, cost, area, mass, CIMs and recesses.

That works while the selection is uniform. Once the types differ, GetElementTypeDescription returns the Varies marker, and the totals under it are sums over unlike things. Mass and cost for walls and slabs together are a valid number, but a planner usually wants the split, and the only way to get it is to go back and select each type on its own.

The cause is structural. The sums live in fields of the view model, one field per quantity: _totalTime, _totalArea, _totalMass, _totalCost and the two counters, with _marks beside them. CalculateTotals adds every element in _elements to those fields. There is room for one result only, so a second set of totals has nowhere to go.

The smallest approach would be to give CalculateTotals a list parameter and call it again for each type, reusing the same fields. I don't like that: the outcome would depend on building each group before the next call overwrites the values, and the phase and building fields would be recomputed for no purpose. I prefer to move the quantities into a small private type, ElementQuantities, with an Add method. The whole selection gets one instance in _totals and each element type gets its own.

This also keeps the arithmetic in one place. A missing TotalCost or TotalTime still counts as zero, the additions still happen in selection order, and the same code serves the summary and the breakdown, so the two cannot drift apart. ReInitValues creates a new instance instead of zeroing seven fields, which preserves the property that a repeated InitGroups does not add onto earlier sums.

The marks count moves in there too. Today GetElementMarks takes the distinct marks of all elements and turns their number into text. A HashSet of strings with the default comparer counts the same way, including treating marks that differ only in case as different and a null mark as one value. An empty selection still gives 0.

The rows need the same treatment. I split the summary into its three descriptive rows, phase, building and element type, followed by a shared AddQuantities that writes the seven quantity rows. Their order, labels, rounding and units remain as they are now, so the first group reads exactly as before. The labels for the breakdown already exist, because it shows the same quantities, and no new translated text is needed.

Take three elements: two of type W with mark A, masses 4.2 and 3.1 and a cost of 100.5 each, and one of type S with mark B, mass 1.5 and no cost. At present the page gives one group with "<Varies>", marks 2, mass 8.8t and a cost of 201 plus the currency symbol. With the new code that group is identical, and two more follow: W with a count of 2, marks 1, mass 7.3t and cost 201, then S with a count of 1, marks 1, mass 1.5t and cost 0.

Per-type figures will not always add up to the summary on screen. If W costs 100.5 and S costs 100.5, the summary rounds 201 to 201, while each type rounds 100.5 to 100, because Math.Round takes halves to even. I sum unrounded values and round only for display, as now, since adding rounded parts would alter the overall figure. Marks behave similarly: a mark used by both types counts once in the summary and once under each type.

For deciding when to show the breakdown, I group the elements by type and show nothing extra if there are fewer than two groups. Testing _elementType against the marker looks tempting, but that field is folded element by element, and how it treats a blank type probably depends on the order of the selection. Counting distinct types gives the same answer whichever element comes first. A uniform or empty selection produces no additional groups, since a copy of the summary would only be noise.

Blank types need a rule of their own. GetElementTypeKey maps null, empty and whitespace to an empty string, so all such elements land in one group, headed "<None>" in the same style as the existing marker. I don't send the blank code to the definitions lookup for that heading. If a real code comes back without a description, the heading falls back to the code itself, so the group stays recognisable. Two codes that share a description still get separate groups, because the code is the identity.

The element count goes in the heading, for example "Wall (2)", because the page has no row for the number of elements. The groups follow the order in which types first appear in the selection, which GroupBy guarantees. Sorting by description would be possible, but it adds a culture question with little benefit for the handful of types a selection normally holds.

Nothing changes for callers. The main page still constructs the view model from the group list service, and ElementPropertyGroups remains a list of the same group type. The page probably renders several groups already, since the property is a list, but that still has to be checked on a device. I also want to check how the definitions lookup reacts to an unknown code: a mixed selection skips it today, and an exception there would end in the generic error message. The comments that speak of a single group need correcting as well.

A test should pin down that a uniform selection yields one group with its ten rows in the present order, and that the mixed example yields three groups with the values above. It should also cover a null type and a whitespace type beside W, in either order, expecting one shared group for the untyped elements. Finally, calling InitGroups twice should give the same groups and the same sums as calling it once.

@@ -3,9 +3,10 @@
  * which actions that page offers. The constructor pulls its data services from the app-wide
  * service provider, takes the selected elements from the group list service, sets the button
  * colors and commands, then calls InitGroups. InitGroups folds every element into shared fields
- * (the common phase, building and type or a varies marker, a count of distinct marks, and summed
- * quantities) and turns them into one labeled property group. The CanExecute methods also set
- * button colors, so re-raising them after the totals are built refreshes those colors too.
+ * (the common phase, building and type or a varies marker, and the quantities with a count of
+ * distinct marks) and turns them into one labeled property group, followed by one group per
+ * element type when the selection mixes types. The CanExecute methods also set button colors, so
+ * re-raising them after the totals are built refreshes those colors too.
  */
 #region
 
@@ -43,6 +44,11 @@
     /// </summary>
     private const string Varies = "<Varies>";
 
+    /// <summary>
+    /// Heads the group of elements without a type in the breakdown by element type.
+    /// </summary>
+    private const string NoElementType = "<None>";
+
     #endregion
 
     #region Private
@@ -70,14 +76,8 @@
     /// </summary>
     private string _phase;
     private string _building;
-    private string _marks;
     private string _elementType;
-    private double _totalTime;
-    private double _totalArea;
-    private double _totalMass;
-    private double _totalCost;
-    private int _totalNbsOfCIMs;
-    private int _totalNbrOfRecesses;
+    private ElementQuantities _totals;
 
     #endregion
     
@@ -142,7 +142,8 @@
     #region Properties
 
     /// <summary>
-    /// Holds a single group; InitGroups replaces it as a whole and raises the change notification
+    /// Holds the summary of the whole selection, then one group per element type if the selection
+    /// mixes types; InitGroups replaces the list as a whole and raises the change notification
     /// itself because this setter does not.
     /// </summary>
     public List<ElementPropertyGroupViewModel> ElementPropertyGroups { get; private set; }
@@ -197,6 +198,7 @@
             
             ElementPropertyGroups = new List<ElementPropertyGroupViewModel>();
             ElementPropertyGroups.Add(BuildSelectedElementsElementPropertyGroup());
+            ElementPropertyGroups.AddRange(BuildElementTypePropertyGroups());
             OnPropertyChanged(nameof(ElementPropertyGroups));
             CheckButtonsCanExecute();
         }
@@ -227,8 +229,6 @@
         // Runs first so a repeated call does not add onto earlier sums.
         ReInitValues();
         
-        _marks = GetElementMarks();
-        
         foreach (var element in _elements)
         {
             // A field already marked as varying is never checked again, since no later element can
@@ -242,13 +242,7 @@
             if (!_elementType.Equals(Varies))
                 CheckElementType(element);
 
-            _totalArea += element.ElementData.Geometry.NetArea;
-            _totalMass += element.ElementData.Geometry.Mass;
-            // A missing cost or time counts as zero, e.g. costs 100, null and 50 total 150.
-            _totalCost += element.ElementData.General.TotalCost ?? 0d;
-            _totalTime += element.ElementData.General.TotalTime ?? 0d;
-            _totalNbrOfRecesses += element.ElementData.Geometry.NbrOfRecesses;
-            _totalNbsOfCIMs += element.ElementData.Geometry.NbrOfCIMs;
+            _totals.Add(element);
         }
     }
 
@@ -256,14 +250,8 @@
     {
         _phase = string.Empty;
         _building = string.Empty;
-        _marks = string.Empty;
         _elementType = string.Empty;
-        _totalTime = 0d;
-        _totalArea = 0d;
-        _totalMass = 0d;
-        _totalCost = 0d;
-        _totalNbsOfCIMs = 0;
-        _totalNbrOfRecesses = 0;
+        _totals = new ElementQuantities();
     }
 
     /// <summary>
@@ -319,12 +307,12 @@
     }
 
     /// <summary>
-    /// Counts distinct marks rather than listing them, e.g. A, A, B gives "2"; Distinct uses the
-    /// default string comparison, so marks differing only in case count separately.
-    /// </summary>
-    private string GetElementMarks()
-    {
-        return _elements.Select(e => e.ElementMark).Distinct().ToList().Count.ToString();
+    /// Type code an element is grouped under in the breakdown; null, empty and whitespace all give
+    /// an empty string, so elements without a type share one group.
+    /// </summary>
+    private static string GetElementTypeKey(ElementViewModel element)
+    {
+        return string.IsNullOrWhiteSpace(element.ElementType) ? string.Empty : element.ElementType;
     }
     
     /// <summary>
@@ -340,28 +328,83 @@
     }
 
     /// <summary>
+    /// Heading of one group in the breakdown, e.g. "Wall (2)" for two elements of a type described
+    /// as Wall.
+    /// </summary>
+    private string GetElementTypeHeading(string elementType, int nbrOfElements)
+    {
+        var heading = string.IsNullOrEmpty(elementType)
+            ? NoElementType
+            : _elementTypeDefinitionsData.GetElementDescriptionByType(elementType);
+
+        // A type without a description is headed by its code, so the group stays recognisable.
+        if (string.IsNullOrWhiteSpace(heading))
+            heading = elementType;
+
+        return heading + " (" + nbrOfElements + ")";
+    }
+
+    /// <summary>
+    /// Summary of the whole selection: the common phase, building and type, then the quantities.
+    /// </summary>
+    private ElementPropertyGroupViewModel BuildSelectedElementsElementPropertyGroup()
+    {
+        var propertyGroup = new ElementPropertyGroupViewModel(ImpactGoResources.Common_Text_SelectedElements)
+        {
+            { ImpactGoResources.Common_Text_Phase, _phase },
+            { ImpactGoResources.Common_Text_Building, _building },
+            { ImpactGoResources.Common_Text_ElementType, GetElementTypeDescription() }
+        };
+        AddQuantities(propertyGroup, _totals);
+
+        return propertyGroup;
+    }
+
+    /// <summary>
+    /// One group per element type, in the order the types first appear in the selection. Empty
+    /// when there are fewer than two types, because a group would only repeat the summary.
+    /// </summary>
+    private List<ElementPropertyGroupViewModel> BuildElementTypePropertyGroups()
+    {
+        var propertyGroups = new List<ElementPropertyGroupViewModel>();
+        var elementsByType = _elements.GroupBy(e => GetElementTypeKey(e)).ToList();
+
+        if (elementsByType.Count < 2)
+            return propertyGroups;
+
+        foreach (var elementsOfType in elementsByType)
+        {
+            var quantities = new ElementQuantities();
+            foreach (var element in elementsOfType)
+            {
+                quantities.Add(element);
+            }
+
+            var propertyGroup = new ElementPropertyGroupViewModel(
+                GetElementTypeHeading(elementsOfType.Key, quantities.NbrOfElements));
+            AddQuantities(propertyGroup, quantities);
+            propertyGroups.Add(propertyGroup);
+        }
+
+        return propertyGroups;
+    }
+
+    /// <summary>
     /// Numbers are joined to their units by string concatenation, so they use the current culture's
     /// number format. Math.Round rounds halves to even by default: a total cost of 1234.5 shows as
-    /// 1234 and 1235.5 as 1236, while a time of 12.36 shows as 12.4h.
-    /// </summary>
-    private ElementPropertyGroupViewModel BuildSelectedElementsElementPropertyGroup()
-    {
-        return new ElementPropertyGroupViewModel(ImpactGoResources.Common_Text_SelectedElements)
-        {
-            { ImpactGoResources.Common_Text_Phase, _phase },
-            { ImpactGoResources.Common_Text_Building, _building },
-            { ImpactGoResources.Common_Text_ElementType, GetElementTypeDescription() },
-            { ImpactGoResources.Common_Text_Marks, _marks },
-            { ImpactGoResources.Common_Text_TotalTime, Math.Round(_totalTime, 1) + "h" },
-            {
-                ImpactGoResources.Common_Text_TotalCost,
-                Math.Round(_totalCost, 0) + " " + _sharedApplicationSettingsData.CurrencySymbol
-            },
-            { ImpactGoResources.Common_Text_TotalArea, Math.Round(_totalArea, 2) + "m2" },
-            { ImpactGoResources.Common_Text_TotalMass, Math.Round(_totalMass, 2) + "t" },
-            { ImpactGoResources.Common_Text_TotalNumberOfCims, _totalNbsOfCIMs.ToString() },
-            { ImpactGoResources.Common_Text_TotalNumberOfRecesses, _totalNbrOfRecesses.ToString() }
-        };
+    /// 1234 and 1235.5 as 1236, while a time of 12.36 shows as 12.4h. Rounded costs per type can
+    /// therefore differ slightly from the rounded cost of the whole selection.
+    /// </summary>
+    private void AddQuantities(ElementPropertyGroupViewModel propertyGroup, ElementQuantities quantities)
+    {
+        propertyGroup.Add(ImpactGoResources.Common_Text_Marks, quantities.NbrOfMarks.ToString());
+        propertyGroup.Add(ImpactGoResources.Common_Text_TotalTime, Math.Round(quantities.Time, 1) + "h");
+        propertyGroup.Add(ImpactGoResources.Common_Text_TotalCost,
+            Math.Round(quantities.Cost, 0) + " " + _sharedApplicationSettingsData.CurrencySymbol);
+        propertyGroup.Add(ImpactGoResources.Common_Text_TotalArea, Math.Round(quantities.Area, 2) + "m2");
+        propertyGroup.Add(ImpactGoResources.Common_Text_TotalMass, Math.Round(quantities.Mass, 2) + "t");
+        propertyGroup.Add(ImpactGoResources.Common_Text_TotalNumberOfCims, quantities.NbrOfCIMs.ToString());
+        propertyGroup.Add(ImpactGoResources.Common_Text_TotalNumberOfRecesses, quantities.NbrOfRecesses.ToString());
     }
 
     private bool OpenSetStatusCanExecute()
@@ -521,4 +564,36 @@
     {
         return _elements.Any(x => x.IsRejected);
     }
+
+    /// <summary>
+    /// Running sums over a set of elements, used for the whole selection and for each element type
+    /// so that both follow the same rules.
+    /// </summary>
+    private sealed class ElementQuantities
+    {
+        // Uses the default string comparison, so marks differing only in case count separately.
+        private readonly HashSet<string> _marks = new HashSet<string>();
+
+        public int NbrOfElements { get; private set; }
+        public int NbrOfMarks => _marks.Count;
+        public double Time { get; private set; }
+        public double Area { get; private set; }
+        public double Mass { get; private set; }
+        public double Cost { get; private set; }
+        public int NbrOfCIMs { get; private set; }
+        public int NbrOfRecesses { get; private set; }
+
+        public void Add(ElementViewModel element)
+        {
+            NbrOfElements++;
+            _marks.Add(element.ElementMark);
+            Area += element.ElementData.Geometry.NetArea;
+            Mass += element.ElementData.Geometry.Mass;
+            // A missing cost or time counts as zero, e.g. costs 100, null and 50 total 150.
+            Cost += element.ElementData.General.TotalCost ?? 0d;
+            Time += element.ElementData.General.TotalTime ?? 0d;
+            NbrOfRecesses += element.ElementData.Geometry.NbrOfRecesses;
+            NbrOfCIMs += element.ElementData.Geometry.NbrOfCIMs;
+        }
+    }
 }
